A component property in the product report always shows exactly one component: the one at its configured position. When a product has more components than the report has properties for, the extra ones have no place to appear and are silently left out. It should be possible to set up a property, on request, so that it also covers every component after its position, with the types joined by a separator the caller chooses and the format applied to each. Components without a type should leave no gap. Properties set up as they are today must keep their current values.

The value is built from a single lookup: the entry of Content at _componentIndex, its Item, and that item's current type. If both a type and a format exist, the type goes through string.Format; otherwise the raw type is returned, null included. Nothing in this path looks past that one position, so the property has no means of saying that more components follow.

That matters because the position is fixed when the property is constructed, while the length of Content belongs to each product. Whoever sets up the report has to decide in advance how many positions to offer. A product with more components than that loses the rest, and the value of the last property gives no hint of it. Adding more properties only moves the limit, and probably leaves empty entries for the shorter products.

So I want one property to be able to run on to the end of the list. The natural switch is the separator itself: if the caller supplies one, the property covers its own position and everything after it; if not, it behaves as it does now. A separate boolean next to a separator would allow combinations that mean nothing, such as a separator with the run switched off. I also considered a component count, but that brings back the fixed limit I am trying to remove.

The three-argument constructor has to stay, since existing callers build the property that way, one of them with a null format. I keep it with the same parameters and let it hand over to a four-argument one with a null separator. A defaulted fourth parameter would be shorter and would also compile for those callers, but it would replace the existing signature, and assemblies already built against it would have to be rebuilt. The overload costs a few lines and avoids that.

The format belongs on each type, not on the joined text. A format such as "[{0}]" describes how one component looks, and wrapping the whole run in a single pair of brackets would make the later components look like part of the first. To have the rule in one place for both modes, I move the format decision into a small private method that takes the type as an object. It must return an object as well, because without a format the present code passes the type through untouched, and I do not want the ordinary mode to start converting it.

Take a product whose components have the types "A10", "B20" and "C30", and a property at index 1 with no format. The present lines give "B20", and the three-argument form still gives "B20". With ", " as the separator the new lines give "B20, C30". With the format "[{0}]" the present lines give "[B20]", and the run gives "[B20], [C30]".

A component without a type needs a decision. With the types "A10", null and "C30" at index 1, the present lines return true with a null value, and that stays so when no separator is given. In a run, joining the null would put a bare separator in front of "C30", so I skip null types and the value is just "C30". If every component in the run lacks a type, the value is null, not an empty text, which matches what a single untyped component gives. Only null is skipped; a type that is an empty text is still a type under the existing rule, and I leave that alone. The earlier return of false, for an owner with no value to offer, also stays ahead of both modes, so a run that would start past the end is still reported as absent.

GetComponent raises the question of what it should return for a run. It is typed to give one Product, and the report table in the WPF project takes its result as a cable, so returning a collection is out. It goes on giving the product at the configured position, which is the first of the run, and I say so in its summary so nobody expects the later ones from it. The header comment needs the same care, since it describes the class as exposing one component. Whether that table should treat a run differently when it looks up the cable still has to be checked before anyone uses the new form there.

Tests should pin the three-argument form first: typed with and without a format, and untyped giving null with a true result. For the run, I would cover several types joined in Content order, the format applied to each one, an untyped component in the middle and at the start, all of them untyped giving null, and a run starting at the last position, where the result equals the ordinary text with no separator in it.

@@ -1,9 +1,11 @@
 /*
- * Exposes one component of a report item's product as a read-only string property. The owner is
- * read as a BaseItem, and its product's Content list is indexed by the position fixed at
- * construction. The value is that component's current type, passed through the optional format
- * string when one is given.
+ * Exposes one component of a report item's product, or a run of them, as a read-only string
+ * property. The owner is read as a BaseItem, and its product's Content list is indexed by the
+ * position fixed at construction. The value is that component's current type, passed through the
+ * optional format string when one is given. When a separator is given too, the value goes on
+ * through all later components, each formatted the same way and joined by the separator.
  */
+using System.Collections.Generic;
 using LorsaRa.Common.PropertyDefinitions;
 using LorsaRa.Data;
 using LorsaRa.Products;
@@ -14,17 +16,31 @@
 {
     private readonly int _componentIndex;
     private readonly string _stringFormat;
+    private readonly string _remainderSeparator;
 
-    public RegulationComponentProperty(string name, int componentIndex, string stringFormat) : base(name, typeof(BaseItem))
+    public RegulationComponentProperty(string name, int componentIndex, string stringFormat)
+        : this(name, componentIndex, stringFormat, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a property that covers the component at the given position and, when
+    /// remainderSeparator is not null, every component after it as well. For example, index 1 with
+    /// the separator ", " gives "B, C" for components of the types A, B and C.
+    /// </summary>
+    public RegulationComponentProperty(string name, int componentIndex, string stringFormat, string remainderSeparator)
+        : base(name, typeof(BaseItem))
     {
         _componentIndex = componentIndex;
         _stringFormat = stringFormat;
+        _remainderSeparator = remainderSeparator;
     }
 
     /// <summary>
     /// Returns the product at the configured position, or null when the owner is not a BaseItem,
     /// has no product, or has too few entries. For example, index 2 with a Content count of 2 gives
-    /// null.
+    /// null. A property that also covers the later components still gives only the first of them
+    /// here.
     /// </summary>
     public Product GetComponent(object owner)
     {
@@ -60,17 +76,24 @@
             return false;
         }
 
-        var componentType = item.Content[_componentIndex].Item.Type?.Current;
-        // The format is applied only when both a type and a format exist. A null type therefore
-        // passes through as null instead of being formatted.
-        if (componentType != null && _stringFormat != null)
+        if (_remainderSeparator == null)
         {
-            value = string.Format(_stringFormat, componentType);
+            value = FormatType(item.Content[_componentIndex].Item.Type?.Current);
+            return true;
         }
-        else
+
+        var texts = new List<object>();
+        for (var i = _componentIndex; i < item.Content.Count; i++)
         {
-            value = componentType;
+            var text = FormatType(item.Content[i].Item.Type?.Current);
+            // A component without a type is skipped, so that no separator is left standing alone.
+            if (text != null)
+            {
+                texts.Add(text);
+            }
         }
+        // Without any type in the run the value is null, as it is for a single component.
+        value = texts.Count > 0 ? string.Join(_remainderSeparator, texts) : null;
         return true;
     }
 
@@ -83,4 +106,15 @@
     {
         throw new NotImplementedException();
     }
+
+    private object FormatType(object componentType)
+    {
+        // The format is applied only when both a type and a format exist. A null type therefore
+        // passes through as null instead of being formatted.
+        if (componentType != null && _stringFormat != null)
+        {
+            return string.Format(_stringFormat, componentType);
+        }
+        return componentType;
+    }
 }
